A compound date carries a default date and a user date, but callers have to juggle two flags to move between them. Storing a user date does not put it in effect while the default is still selected, and deselecting the default with no user date silently keeps returning the default. Nothing tells a caller which date they received, or that no real date has been given at all. Callers should be able to apply, bring back or drop a user date in one step, and ask where the current date comes from. Existing members, results and stored data must stay as they are.

The date that Value returns depends on two independent flags. The getter returns DefaultDateValue when IsDefault is true, returns DefaultDateValue again when IsUserValueSet is false, and only then reaches UserDateValue. That rule is sensible, but it lives entirely inside the getter. A caller gets a DateTime and no hint of which branch produced it.

The first awkward case is a write. Assigning UserDateValue goes through UserValue, which stores the number and raises IsUserValueSet. It does not touch IsDefault. Say the default is 1 January 2020, IsDefault is true, and a caller assigns 15 June 2021 to UserDateValue. Value still answers 1 January 2020 until the caller also sets IsDefault to false. Both halves have to be remembered at every place that accepts a date from a user.

The second case is the reverse. With the same default, a caller sets IsDefault to false before any user date exists. Value answers 1 January 2020, because the IsUserValueSet check fails, yet IsDefault reads false. Anyone who takes IsDefault as the answer to where the date came from is wrong here, and the one-line description of that flag does nothing to warn them.

The third case is the absence of any date. The constructor's comment says a new instance starts as default with a default date of DateTime.MinValue, so that value acts as a placeholder. The container variable model creates its StartTime with exactly that default, and the view model replaces it with a fresh instance. A reader of Value then has to know the placeholder and compare against it.

I could change the UserDateValue setter so that it also lowers IsDefault. That is the shortest route, but it alters what an existing assignment does. Code that stores a user date while deliberately keeping the default selected would suddenly see a different Value. The setter therefore stays as it is, and the combined step gets its own method, UseUserDate.

UseUserDate stores the date first and lowers IsDefault second. The order matters if a property write notifies listeners, which SetPropertyValue probably does. If an older user date were stored and IsDefault went down first, Value would briefly return that older date. Storing first means a listener sees the default, then the new date. For the example above, UseUserDate with 15 June 2021 leaves Value at 15 June 2021, provided the OFM conversion keeps whole days intact.

Going back to an earlier user date needs a check, because lowering IsDefault with nothing stored produces the misleading second case. RestoreUserDate looks at IsUserValueSet, returns false and changes nothing when there is no user date, and otherwise lowers IsDefault and returns true. I prefer a result to an exception, since having no user date is an ordinary state here. I add no counterpart for merely selecting the default: setting IsDefault to true already does precisely that in one write and keeps the user date for later.

Dropping the user date is different, because it takes both flags. ClearUserDate sets IsDefault to true and IsUserValueSet to false. Lowering only IsUserValueSet would already make Value return the default, but it could leave IsDefault false, and then the next assignment to UserDateValue would take effect by itself. With both flags settled the object is back to following its default, and its current default date survives, which replacing the whole instance does not guarantee. The stored user number is left alone, just as it is when the flag is written directly today.

For the question of origin I add a small enumeration, DateSource, with None, Default and User, and a read-only ActiveSource. A boolean would settle user against default but would leave the placeholder case unexplained. I nest the enumeration in the class so that its rather general name does not compete with other types in the namespace. Value then asks ActiveSource instead of repeating the flag checks, so the date and its reported origin cannot drift apart. User is reported exactly when IsDefault is false and IsUserValueSet is true, which is the same condition that leads to UserDateValue now; every other combination still yields DefaultDateValue.

Telling None from Default needs a test for the placeholder. Comparing DefaultDateValue with DateTime.MinValue looks natural, but the setter converts the date to an OFM number, and I should not assume that such an extreme date comes back unchanged. HasDefaultDate compares in the stored form instead: it converts DateTime.MinValue the same way and checks the two numbers. I use Equals rather than the operator so that the test also holds if the conversion yields NaN for a date that far out. It still has to be checked whether other very early dates convert to the same number, since those would count as no default date as well.

A fresh instance shows the gain. Today it gives whatever the stored placeholder converts back to, and nothing more. Afterwards Value gives the same date and ActiveSource says None. If a default of 1 January 2020 is then assigned, ActiveSource says Default, and it keeps saying Default even if IsDefault is lowered without a user date. That last answer is the one IsDefault alone gets wrong.

One edge I leave deliberately simple is a caller passing DateTime.MinValue to UseUserDate. UserValue marks any assignment as set, so ActiveSource reports User. Treating that input as a request to clear would give the method a hidden second meaning, and ClearUserDate already says it plainly. None is therefore described as no user date applying and no default date being given, not as a judgement on the value of a user date.

Nothing new needs storing. ActiveSource and HasDefaultDate are worked out from values the object already holds, so I do not register them in CreateOfmType, and the stored shape stays the same. A comment there records why, since a later reader could take the omission for a mistake. The comment in UserValue also needs mending: it says only a direct write to IsUserValueSet clears the flag, and ClearUserDate becomes a second way. The description of IsDefault should spell out that false does not by itself guarantee a user date.

Tests should pin the four flag combinations against both Value and ActiveSource, with a real default and with the placeholder. They should check that UserDateValue on its own still leaves IsDefault alone, that UseUserDate applies immediately, and that RestoreUserDate returns false without touching IsDefault when nothing is set. A last one should clear a user date, assign another through UserDateValue, and confirm that Value stays on the default until the user date is put in effect again.

@@ -6,13 +6,27 @@
 {
     
     /// <summary>
-    /// A wrapper class to include default and user date values.
+    /// A wrapper class to include default and user date values. Value returns the date in effect
+    /// and ActiveSource tells which of the two it is.
     /// </summary>
     public class CompoundDateProperty : AnalysisProperty<CompoundDateProperty>
     {
         /// <summary>
+        /// Tells where the date returned by Value comes from.
+        /// </summary>
+        public enum DateSource
+        {
+            /// <summary>No user date applies and no default date has been given.</summary>
+            None,
+            /// <summary>The default date applies.</summary>
+            Default,
+            /// <summary>The user date applies.</summary>
+            User
+        }
+
+        /// <summary>
         /// The constructor goes through the property setters, so a new instance starts as default
-        /// with no user value and a default date of DateTime.MinValue.
+        /// with no user value and a default date of DateTime.MinValue. ActiveSource is then None.
         /// </summary>
         public CompoundDateProperty()
         {
@@ -22,7 +36,9 @@
         }
 
         /// <summary>
-        /// Flag to distinguish between the default value and the user value.
+        /// Flag to distinguish between the default value and the user value. False selects the user
+        /// date only once one has been set. Until then the default date still applies, which
+        /// ActiveSource reports.
         /// </summary>
         public bool IsDefault
         {
@@ -38,15 +54,22 @@
             // The user date applies only when IsDefault is false and IsUserValueSet is true. If
             // either check fails, the default date is returned, even when a user date was stored
             // earlier.
+            get { return ActiveSource == DateSource.User ? UserDateValue : DefaultDateValue; }
+        }
+
+        /// <summary>
+        /// Gets the source of the date that Value returns.
+        /// </summary>
+        public DateSource ActiveSource
+        {
             get
             {
-                if (IsDefault) return DefaultDateValue;
-
-                if (!IsUserValueSet) return DefaultDateValue;
-
-                return UserDateValue;
-            }
-        }
+                if (!IsDefault && IsUserValueSet) return DateSource.User;
+
+                return HasDefaultDate ? DateSource.Default : DateSource.None;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the default date value.
         /// </summary>
@@ -63,6 +86,17 @@
                 DefaultValue = DateUtilities.DateTimeToOfmDate(value);
             }
         }
+
+        /// <summary>
+        /// Indicates whether a default date other than DateTime.MinValue has been given.
+        /// </summary>
+        public bool HasDefaultDate
+        {
+            // Compared as OFM doubles, because DateTime.MinValue may not come back unchanged from
+            // the round trip through DateUtilities.
+            get { return !DefaultValue.Equals(DateUtilities.DateTimeToOfmDate(DateTime.MinValue)); }
+        }
+
         /// <summary>
         /// Gets or sets the date value set by the user.
         /// </summary>
@@ -82,6 +116,42 @@
                 UserValue = DateUtilities.DateTimeToOfmDate(value);
             }
         }
+
+        /// <summary>
+        /// Stores a user date and puts it in effect.
+        /// </summary>
+        /// <param name="date">Date set by the user.</param>
+        public void UseUserDate(DateTime date)
+        {
+            // The date is stored before IsDefault is lowered, so that Value never passes through
+            // an earlier user date.
+            UserDateValue = date;
+            IsDefault = false;
+        }
+
+        /// <summary>
+        /// Puts the user date that was set earlier back in effect.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no user date has been set.</returns>
+        public bool RestoreUserDate()
+        {
+            if (!IsUserValueSet) return false;
+
+            IsDefault = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the user date and puts the default date in effect.
+        /// </summary>
+        public void ClearUserDate()
+        {
+            // IsDefault is raised as well, so that a user date stored later does not take effect
+            // by itself.
+            IsDefault = true;
+            IsUserValueSet = false;
+        }
+
         /// <summary>
         /// Gets or sets the default value as an OFM date.
         /// </summary>
@@ -99,8 +169,8 @@
             set
             {
                 // The value is stored before the flag is raised. Any assignment, including through
-                // UserDateValue, marks the user value as set, and only a direct write to
-                // IsUserValueSet clears it.
+                // UserDateValue, marks the user value as set, and only ClearUserDate or a direct
+                // write to IsUserValueSet clears it.
                 SetPropertyValue<double>(value, nameof(UserValue));
                 IsUserValueSet = true;
             }
@@ -122,6 +192,8 @@
         /// <param name="typeBuilder">Type builder to fill with properties and methods.</param>
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
         {
+            // Only stored values are registered. Value, ActiveSource and HasDefaultDate are worked
+            // out from them on every read.
             typeBuilder.AddProperty(this, x => x.DefaultValue)
                  .SetShowInPropertiesPane(false)
                  .SetShowInRibbon(false);
